Creating a channel tile always queues its complete self-test set: the switch, encoder and fader tests for all twelve strips, plus the side switch tests. Code that creates a tile cannot ask for less, even when only the side switches are of interest or when the faders should be left alone.

Let the creator of a channel tile choose which kinds of self-test are queued: strip switches, encoders, faders and side switches, in any combination, including none at all. Creation that states no preference must still queue the same tests in the same order as today.

The constructor ends with an unconditional call to NavigateView, which receives only the bay number. NavigateView then passes every test object to the shared NetworkInfoStubLoader instance. Each strip gets six push-switch tests, one select-switch test, one encoder test and one fader test, so twelve strips give 108 tests. The side switches add eight push tests and seven display-switch tests, which brings the total to 123.

The need comes from the fact that building the tile and queueing its tests are one step. The constructor takes an id, an owner object and the bay number, and none of them says anything about testing. NavigateView is private, so a caller cannot replace or narrow that step either. Anyone who wants the controls gets all 123 tests with them. That is awkward when one kind of hardware is being checked, or when a fader test is unwelcome because the desk is in use.

I want the choice to follow the divisions NavigateView already has. Its body separates fast and slow strip switches, encoders, faders and side switches, each under its own comment. I put the fast and slow switches of a strip into one group, because both exercise strip switches and a caller is unlikely to want only one of them. The two side loops form one group for the same reason. That leaves four groups, and a flags enum called SelfTestGroups expresses them along with None and All.

A single bool that turns testing on or off would be smaller, but it would not help someone who wants everything except the faders. Four separate bools would allow that, yet a call with a row of true and false arguments is hard to read and easy to get wrong. Filtering inside NetworkInfoStubLoader would put knowledge of channel-tile test names into a shared class. The decision belongs where the tests are created, and a group that is not chosen should not have its test objects constructed at all, since I would have to check whether those constructors do anything beyond storing values.

The choice has to arrive through the constructor, because the queueing happens before the constructor returns. A property set afterwards would come too late. I make it an optional last parameter whose default is All. DeploymentEditorStubLoader creates the tile with three arguments, and that call still compiles and still asks for every test. An assembly that was compiled separately against the three-argument constructor would need a rebuild, which is acceptable for a class that is probably used only inside this program.

Take a tile one bay above the lowest bay. The relative bay is 1, so variableStripOffset is 13 and the strip tests cover strips 13 to 24. Under the present lines, creating this tile always queues 123 tests. Under the new lines, passing SelfTestGroups.All & ~SelfTestGroups.Faders skips the twelve fader tests and queues 111. The switch and encoder tests still name strips 13 to 24, because the offset calculation is independent of the groups.

If the same tile is created with SelfTestGroups.SideSwitches, the strip loop runs but none of its three conditions holds, so only the fifteen side tests are queued, keyed by the bay number. With SelfTestGroups.None, the strip loop again queues nothing and the method returns before the side loops, so the count is 0. With no fourth argument, every condition holds and the count is 123, as it is now.

Order matters as well as count, because the test runner may work through its queue in sequence. I therefore keep a single pass over the strips and place the conditions inside it. With All, strip 13 still gets its six push tests, its select test, its encoder test and its fader test before strip 14 begins, and the side tests still come last. Running one pass per group would be slightly tidier to read, but it would reorder the default queue.

The side tests are the last thing in NavigateView, so I use an early return there instead of nesting both loops inside another block. Two comments also need attention. The comment at the top of the file says the method hands over one test object per switch, encoder and fader, and the summary of NavigateView gives a fixed total of 123. Both become true only for the default, so they have to say so and describe the choice.

A test should pin down the default first: three constructor arguments give 123 queued tests in the present order. It should then check that each group alone gives its own share, namely 84 for strip switches, 12 for encoders, 12 for faders and 15 for side switches, and that None gives nothing. One combination, such as everything except faders, is worth checking on a bay above the lowest, so that the strip numbers are verified along with the count.

@@ -5,8 +5,8 @@
  * and faders, followed by the side controls and flags. Each control is bound by index to hardware
  * arrays inherited from the base class. NavigateDomain fills strip and bay information into
  * ChanTileValueEventArgs using the same offset formula. NavigateView, called last by the
- * constructor, hands one test object per switch, encoder and fader to the NetworkInfoStubLoader
- * singleton.
+ * constructor, hands the test objects of the chosen SelfTestGroups to the NetworkInfoStubLoader
+ * singleton. By default these are all of the switch, encoder and fader tests.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -49,10 +49,26 @@
         private const int previousTimer = 125;
 
         /// <summary>
+        /// The kinds of self-test that can be queued when a channel tile is created. The values
+        /// can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum SelfTestGroups
+        {
+            None = 0,
+            StripSwitches = 1,
+            Encoders = 2,
+            Faders = 4,
+            SideSwitches = 8,
+            All = StripSwitches | Encoders | Faders | SideSwitches
+        }
+
+        /// <summary>
         /// The parameter parentVersion is the bay number. It is passed as the BAY index to the side
-        /// controls and to NavigateView.
-        /// </summary>
-        public TemplateSettingsStubLoader(int urlList, ConditionTypeStubLoader cancelInitialized, int parentVersion) : base(urlList, TileType.ChannelTile, cancelInitialized, 0.8, 1.0, 0.88)
+        /// controls and to NavigateView. The parameter testGroups selects the self-tests to queue;
+        /// it has no effect on which controls are built.
+        /// </summary>
+        public TemplateSettingsStubLoader(int urlList, ConditionTypeStubLoader cancelInitialized, int parentVersion, SelfTestGroups testGroups = SelfTestGroups.All) : base(urlList, TileType.ChannelTile, cancelInitialized, 0.8, 1.0, 0.88)
         {
             // These calls run before any inherited array is read below. The highest indexes used
             // later are 123 for activeVariable, 158 for urlInitialized, 18 for variableAvailable
@@ -283,7 +299,7 @@
             }
 
             // Runs only after every control has been created, and uses the same bay number.
-            NavigateView(parentVersion);
+            NavigateView(parentVersion, testGroups);
         }
 
         /// <summary>
@@ -325,10 +341,11 @@
         }
 
         /// <summary>
-        /// Takes the bay number and queues 123 test objects: 9 per strip for 12 strips, plus 15
-        /// side tests.
-        /// </summary>
-        private void NavigateView(int urlList)
+        /// Takes the bay number and queues the test objects of the given groups. All groups
+        /// together give 123 objects: 9 per strip for 12 strips (7 switch tests, 1 encoder test
+        /// and 1 fader test), plus 15 side tests.
+        /// </summary>
+        private void NavigateView(int urlList, SelfTestGroups testGroups)
         {
             int relativeNavigate = urlList - AssignerRegularityHelper.Min(AssignerRegularity.BAY);
             int variableStripOffset = relativeNavigate * valuesInstance + 1;
@@ -340,21 +357,36 @@
             // variableStripOffset, so strip 0 of a tile starting at 13 is tested as strip 13.
             for (int stripOffset = 0; stripOffset < valuesInstance; stripOffset++)
             {
-                // test fast switches (ChanTile.TestPushSwitchFunction)
-                for (int funcListCount = 0; funcListCount < 6; funcListCount++)
+                if ((testGroups & SelfTestGroups.StripSwitches) != 0)
                 {
-                    // Six push-switch tests per strip, with function indexes 0 to 5.
-                    instanceRunner.ViewImageAndTestStream(new QueueStackStubLoader("ChanTile.TestPushSwitchFunction", AssignerRegularity.COMPONENT, stripOffset + variableStripOffset, funcListCount));
+                    // test fast switches (ChanTile.TestPushSwitchFunction)
+                    for (int funcListCount = 0; funcListCount < 6; funcListCount++)
+                    {
+                        // Six push-switch tests per strip, with function indexes 0 to 5.
+                        instanceRunner.ViewImageAndTestStream(new QueueStackStubLoader("ChanTile.TestPushSwitchFunction", AssignerRegularity.COMPONENT, stripOffset + variableStripOffset, funcListCount));
+                    }
+
+                    // test slow switches (ChanTile.TestSelectSwitchFunction)
+                    instanceRunner.ViewImageAndTestStream(new MenuStubLoader("ChanTile.TestSelectSwitchFunction", AssignerRegularity.COMPONENT, stripOffset + variableStripOffset, 0, 1));
                 }
 
-                // test slow switches (ChanTile.TestSelectSwitchFunction)
-                instanceRunner.ViewImageAndTestStream(new MenuStubLoader("ChanTile.TestSelectSwitchFunction", AssignerRegularity.COMPONENT, stripOffset + variableStripOffset, 0, 1));
-
                 // test encoders (ChanTile.TestEncoderFunction)
-                instanceRunner.ViewImageAndTestStream(new VectorDesignerStubLoader("ChanTile.TestEncoderFunction", AssignerRegularity.COMPONENT, stripOffset + variableStripOffset, 0));
+                if ((testGroups & SelfTestGroups.Encoders) != 0)
+                {
+                    instanceRunner.ViewImageAndTestStream(new VectorDesignerStubLoader("ChanTile.TestEncoderFunction", AssignerRegularity.COMPONENT, stripOffset + variableStripOffset, 0));
+                }
 
                 // test faders (ChanTile.TestFaderFunction)
-                instanceRunner.ViewImageAndTestStream(new DatabaseManagerStubLoader("ChanTile.TestFaderFunction", AssignerRegularity.COMPONENT, stripOffset + variableStripOffset, 0, outputInstance));
+                if ((testGroups & SelfTestGroups.Faders) != 0)
+                {
+                    instanceRunner.ViewImageAndTestStream(new DatabaseManagerStubLoader("ChanTile.TestFaderFunction", AssignerRegularity.COMPONENT, stripOffset + variableStripOffset, 0, outputInstance));
+                }
+            }
+
+            // Only side switch tests follow.
+            if ((testGroups & SelfTestGroups.SideSwitches) == 0)
+            {
+                return;
             }
 
             // test side fast switches (ChanTile.TestSidePushSwitchFunction)
